EnemyFactory's four public role builders (rogue, mage, berserk and tank) each carry their own copy of the same level-to-race switch. Levels 1 to 4 pick orc, skeleton, beast or vampire, and every other level picks mage. With four copies, adding a race or moving the level boundaries means four matching edits, and the copies can quietly drift apart. The rule that maps a level to a race should live in one place, and each role should only supply its own race variants. Every level and role must still produce exactly the enemy it produces today, with the same look, skills and health.

Each public role method in this factory, GetRougeEnemy, GetMageEnemy(Node, int), GetBerserkEnemy and GetTankEnemy, opens the same way. It declares `Enemy enemy = null;` and then runs a switch on `level`. Case 1 calls the role's orc helper, case 2 the skeleton helper, case 3 the beast helper and case 4 the vampire helper. The default calls the role's mage helper. Only after that does each method add its level-scaled skill points, call RefreshAttributes and set health to maxHealth. The four switches are line-for-line identical except for which five private helpers they name.

The repetition is the weakness. The mapping from level to race is a single game rule, but it is written out four times. Suppose someone adds a sixth race at level 5 or shifts vampires to a later level. They would have to find and change four switches the same way. If one is missed, that role quietly spawns a different race at the same level than the other three. Nothing in the code would flag the mismatch, because every branch compiles and returns some Enemy.

The fix is to make the race choice a single private method. It takes the node, the level and five builders, one per race, and returns the built enemy. The switch moves into that method once, with the same cases: 1 for orc, 2 for skeleton, 3 for beast, 4 for vampire and default for mage. Each role method then shrinks to one statement. That statement hands its own helpers over as method groups, for example GetOrcRouge, GetSkeletonRouge, GetBeastRouge, GetVampireRouge and GetMageRouge for the rogue. The private race-and-role helpers already take exactly a Node and return an Enemy, so they convert to `Func<Node, Enemy>` without any wrapper. That needs `using System;` next to the existing `using UnityEngine;`.

I also considered the shape the code itself almost suggests: an enum for the four roles and a single switch over role and race together. That would remove the four switches, but it replaces them with a twenty-case lookup that is harder to read than what exists now. It would also still name every helper somewhere. A dictionary keyed on level is another option, but the present default branch catches every level that is not 1 to 4, including 0, negatives and anything above 4. A dictionary would need an explicit fallback to reproduce that, and getting the fallback wrong would change which race appears at out-of-range levels. Passing the five builders to one switch keeps the default exactly as it is.

I am keeping the skill bonuses where they are. They really do differ per role. Rogue adds `level * 2` to health increase, armor efficiency, ranged damage and ranged hit chance. The mage adds `level * 2` to five skills. Berserk uses `level * 2` on armor and `(level + 1) * 2` on both melee skills. Tank uses `(level + 1) * 2` on health and armor and `level * 2` on melee damage. Folding those into a shared table would obscure the per-role balancing and is not what this change is about. The tail of each method, RefreshAttributes followed by `enemy.health = enemy.maxHealth;`, also stays in place. It is two lines, and its ordering comment in GetRougeEnemy explains why health is refilled after the refresh.

The order of effects inside each role method does not change. The race helper still runs first and returns an enemy that GetEnemyBase has already placed and given stage-based stats. The skill increments are applied to that enemy next, then the refresh, then the health refill. The only difference is that the helper is now invoked through a delegate inside the new method instead of directly inside the role method's switch.

Here are two worked examples. GetRougeEnemy with level 3 today hits `case 3` and calls GetBeastRouge. It then adds 6 to healthIncreaseSkill, armorEfficiencySkill, rangedDamageSkill and rangedHitCHanceSkill. In the new code the shared method sees level 3 and invokes the `beast` argument, which for the rogue is GetBeastRouge. The same +6 on each skill follows. GetTankEnemy with level 0 today falls to `default` and calls GetMageTank, then adds 2 to health increase, 2 to armor efficiency and 0 to melee damage. In the new code the shared method's default invokes the `mage` argument, which the tank passes as GetMageTank, and the same +2, +2 and +0 follow.

Overload resolution deserves a check. The two-argument GetMageEnemy is one of the four role builders, and a one-argument GetMageEnemy clones the mage prefab. The new method groups passed from GetMageEnemy(Node, int) are GetOrcMage, GetSkeletonMage, GetBeastMage, GetVampireMage and GetMageMage. None of those names is overloaded, so the conversion to `Func<Node, Enemy>` is unambiguous. Calls of the form `GetMageEnemy(targetNode)` elsewhere in the class are untouched and still bind to the one-argument clone.

Adding `using System;` alongside `using UnityEngine;` could in principle make names like `Object` or `Random` ambiguous. The lines I am rewriting use neither. The rest of the class probably uses `object.ReferenceEquals` only through the C# keyword, which is not affected, but that is worth a glance when compiling. Otherwise I could write `System.Func` in full, though the import reads more cleanly across the five parameters.

The public surface stays as it is. The four role methods keep their names, parameters and return types. SessionManager holds an EnemyFactory field, and the dungeon scene assigns sessionManager and the seven prefab fields. Both keep working without change because no field or public method is touched. The new method is private.

I am placing the shared method just before the block of private race-and-role helpers, directly after GetTankEnemy. It then sits between the public callers and the helpers it dispatches to. Its doc comment states the level rule explicitly: 1 to 4 map to orc, skeleton, beast and vampire, and anything else, including 0 or negatives, maps to mage. That gives anyone adding a race one obvious place to do it.

The edge cases are exactly the ones the old default covered. Level 0, negative levels and levels above 4 all reach the `mage` builder. Negative levels still subtract skill points afterwards, because the increments in each role method are unchanged. A null builder cannot arrive, since all four call sites pass method groups that exist in the class.

A test should pin the whole grid of roles against levels. For each of the four role methods, and for levels -1, 0, 1, 2, 3, 4 and 5, it should check the spawned race and the skinColor that the race helper sets. For instance, GetBerserkEnemy at level 4 should give a vampire with skinColor 14, GetMageEnemy at level 2 a skeleton with skinColor 12, and GetRougeEnemy at level 5 a mage with skinColor 9. It should also check that health equals maxHealth after the call. A second check should assert that the skill increments at one fixed level match the current formulas, so the refactor cannot silently shift the balancing.

@@ -6,6 +6,7 @@
  * methods choose the race from the level, add level-scaled skill points, call RefreshAttributes
  * and only then refill health.
  */
+using System;
 using UnityEngine;
 
 public class EnemyFactory : MonoBehaviour {
@@ -33,25 +34,8 @@
     /// </summary>
     public Enemy GetRougeEnemy(Node targetNode, int level)
     {
-        Enemy enemy = null;
-        switch (level)
-        {
-            case 1:
-                enemy = GetOrcRouge(targetNode);
-                break;
-            case 2:
-                enemy = GetSkeletonRouge(targetNode);
-                break;
-            case 3:
-                enemy = GetBeastRouge(targetNode);
-                break;
-            case 4:
-                enemy = GetVampireRouge(targetNode);
-                break;
-            default:
-                enemy = GetMageRouge(targetNode);
-                break;
-        }
+        Enemy enemy = GetRaceForLevel(targetNode, level,
+            GetOrcRouge, GetSkeletonRouge, GetBeastRouge, GetVampireRouge, GetMageRouge);
 
         // Each of the four skills gains level * 2, so level 3 (a beast) gets +6 on each, while
         // level 0 adds nothing and a negative level subtracts.
@@ -73,25 +57,8 @@
     /// </summary>
     public Enemy GetMageEnemy(Node targetNode, int level)
     {
-        Enemy enemy = null;
-        switch (level)
-        {
-            case 1:
-                enemy = GetOrcMage(targetNode);
-                break;
-            case 2:
-                enemy = GetSkeletonMage(targetNode);
-                break;
-            case 3:
-                enemy = GetBeastMage(targetNode);
-                break;
-            case 4:
-                enemy = GetVampireMage(targetNode);
-                break;
-            default:
-                enemy = GetMageMage(targetNode);
-                break;
-        }
+        Enemy enemy = GetRaceForLevel(targetNode, level,
+            GetOrcMage, GetSkeletonMage, GetBeastMage, GetVampireMage, GetMageMage);
 
         // Five skills each gain level * 2; level 2 (a skeleton) gets +4 health increase, armor
         // efficiency, magic damage, melee hit chance and melee damage.
@@ -107,25 +74,8 @@
 
     public Enemy GetBerserkEnemy(Node targetNode, int level)
     {
-        Enemy enemy = null;
-        switch (level)
-        {
-            case 1:
-                enemy = GetOrcBerserk(targetNode);
-                break;
-            case 2:
-                enemy = GetSkeletonBerserk(targetNode);
-                break;
-            case 3:
-                enemy = GetBeastBerserk(targetNode);
-                break;
-            case 4:
-                enemy = GetVampireBerserk(targetNode);
-                break;
-            default:
-                enemy = GetMageBerserk(targetNode);
-                break;
-        }
+        Enemy enemy = GetRaceForLevel(targetNode, level,
+            GetOrcBerserk, GetSkeletonBerserk, GetBeastBerserk, GetVampireBerserk, GetMageBerserk);
 
         // Armor gains level * 2 while both melee skills gain (level + 1) * 2, so level 2 gives +4
         // armor and +6 to each melee skill.
@@ -139,25 +89,8 @@
 
     public Enemy GetTankEnemy(Node targetNode, int level)
     {
-        Enemy enemy = null;
-        switch (level)
-        {
-            case 1:
-                enemy = GetOrcTank(targetNode);
-                break;
-            case 2:
-                enemy = GetSkeletonTank(targetNode);
-                break;
-            case 3:
-                enemy = GetBeastTank(targetNode);
-                break;
-            case 4:
-                enemy = GetVampireTank(targetNode);
-                break;
-            default:
-                enemy = GetMageTank(targetNode);
-                break;
-        }
+        Enemy enemy = GetRaceForLevel(targetNode, level,
+            GetOrcTank, GetSkeletonTank, GetBeastTank, GetVampireTank, GetMageTank);
 
         // Health and armor take the larger (level + 1) * 2 step and melee damage the smaller level
         // * 2; level 1 gives +4, +4 and +2.
@@ -167,6 +100,30 @@
         enemy.RefreshAttributes();
         enemy.health = enemy.maxHealth;
         return enemy;
+    }
+
+    /// <summary>
+    /// Holds the one level-to-race rule the four role builders share: levels 1 to 4 pick orc,
+    /// skeleton, beast or vampire, and any other level, including 0 or negatives, picks mage.
+    /// Each role passes its own race helpers, so only the look differs between roles.
+    /// </summary>
+    private Enemy GetRaceForLevel(Node targetNode, int level,
+        Func<Node, Enemy> orc, Func<Node, Enemy> skeleton, Func<Node, Enemy> beast,
+        Func<Node, Enemy> vampire, Func<Node, Enemy> mage)
+    {
+        switch (level)
+        {
+            case 1:
+                return orc(targetNode);
+            case 2:
+                return skeleton(targetNode);
+            case 3:
+                return beast(targetNode);
+            case 4:
+                return vampire(targetNode);
+            default:
+                return mage(targetNode);
+        }
     }
 
     /// <summary>
